A set effect entry that cannot be selected shows the lock marker, yet a click on it reaches the same handler as a click on a selectable entry, with only the effect ID. The window cannot tell the two apart from the call, so it has no simple way to answer a locked click differently, for example by explaining the unlock condition.

Let a window optionally receive clicks on locked entries separately from ordinary selections. Windows that do not ask for this must see no change, and equipped entries must keep ignoring clicks. Clearing an entry for reuse should end the separate reporting until it is requested again.

The slot carries two flags that matter here, IsEquipment and IsSelectable. The lock marker named SlotLock is active whenever IsSelectable is false, so the player sees a locked entry. The click method, however, only looks at IsEquipment and at whether OnEventHandler_SelectSlot is set. IsSelectable plays no part in it, so the state the player sees and the way the click is reported do not line up.

The effect is easiest to see with values. Take a slot filled with SetSlotData(7, false, false): not equipped, not selectable. The lock marker is on, and a click calls the select handler with 7. A slot filled with SetSlotData(7, false, true) has the marker off, and its click also calls the select handler with 7. The receiver gets the same call for both. If it wants to react differently, it has to work out the selectability of effect 7 again, although the slot already holds that answer.

I could simply swallow clicks on locked slots, the way equipped ones are swallowed. That would be a short condition, but it changes what existing callers receive. The set effect window passes its own click handler through SetEventHandler, and it probably does something with locked entries today, even if only showing a message. Dropping those calls silently could remove behaviour somebody relies on, and it would also leave the window no chance to tell the player why the entry is locked.

Another route is to pass the lock state along with the ID, through a delegate with two parameters. That breaks the signature of every handler already passed to SetEventHandler, or forces a second delegate type next to CallbackInt. A second handler of the same CallbackInt type is smaller. The ID is all a window needs once the fact that the slot is locked is expressed by which handler gets called. So I add an optional OnEventHandler_SelectLockedSlot and a setter for it, SetLockedEventHandler, beside the existing setter.

The routing should be strictly opt-in. When no locked handler is set, a locked click falls back to OnEventHandler_SelectSlot, exactly as now. With the handler set, the slot holding 7, false, false calls only the locked handler with 7, and the select handler hears nothing. The slot holding 7, false, true still calls the select handler with 7 whether or not a locked handler exists. One handler per click is important: if both fired, a window would have to filter again, which is the awkwardness I am trying to remove.

Equipped slots need a clear precedence. SetSlotData takes the two flags independently, so a slot can be both equipped and not selectable, and then both markers are on. Today its click is ignored, because IsEquipment alone decides. I keep that check first, before any handler is chosen, so SetSlotData(7, true, false) still reports nothing even with a locked handler in place. The comment on IsEquipment says equipped slots ignore clicks, and that stays true.

The marker and the click should also agree on what locked means. At present the marker uses !IsSelectable inline, and repeating that expression in the click method would give two definitions that can drift apart. A small protected property, IsLocked, returns !IsSelectable and serves both. It is computed rather than stored, so there is no extra flag to keep in step when the slot data changes, and the marker gets the same value as before.

Reuse is where the new handler needs some care. Clear sets SetEffectID to 0 and IsSelectable to false, which means a cleared slot looks locked by the new property. If the locked handler survived Clear, a click on such a slot would be announced as a locked effect with ID 0, which is meaningless. So Clear sets the locked handler to null. A click on a cleared slot then behaves as it does now: if IsEquipment was false, the select handler, if any, gets 0; if it was true, nothing happens, because Clear leaves that flag alone.

The price is that a window has to set the locked handler again each time it fills a slot after a Clear. That seems acceptable. The window already calls SetSlotData and SetEventHandler on a slot, probably together when a list item is updated, so one more call fits there. The select handler itself keeps surviving Clear, because changing that would alter what present callers get. Since the two handlers differ in this respect, the comment in Clear and the one on the new setter both have to say so.

For existing code nothing has to move. SetSlotData, SetEventHandler, OnBtnClick_Slot and Clear keep their signatures, and the window that calls them compiles unchanged. The button in the prefab is probably bound to OnBtnClick_Slot by name, so I keep that as the single entry point instead of introducing a separate one for locked clicks. The comments that describe a single handler for every click have to be brought up to date, including the summary at the top, which lists what Clear resets.

A test should pin down the routing as a small table. With both handlers set, a selectable slot calls only the select handler and a locked one calls only the locked handler, each with the stored ID. With only the select handler, both kinds of slot call it. With only the locked handler, a selectable click does nothing. An equipped slot calls neither, whatever its selectability. Finally, after Clear and a new SetSlotData with a non-selectable effect, the click must go to the select handler until a locked handler is set again.

@@ -1,8 +1,9 @@
 /*
  * One scroll list entry for a set effect. It looks up the effect by ID and shows its localized
  * name, description and condition. It marks the entry as equipped or locked and reports clicks
- * through a handler that receives the effect ID. Callers set the handler and the data, and Clear
- * resets the ID and selectability for reuse.
+ * through a handler that receives the effect ID. Clicks on a locked entry can optionally go to a
+ * handler of their own. Callers set the handlers and the data, and Clear resets the ID and
+ * selectability and drops the locked handler for reuse.
  */
 using UnityEngine;
 using UnityEngine_UI = UnityEngine.UI;
@@ -23,11 +24,24 @@
     /// The lock marker is shown whenever this is false.
     /// </summary>
     protected bool IsSelectable = false;
+    /// <summary>
+    /// Decides both the lock marker and which handler receives a click.
+    /// </summary>
+    protected bool IsLocked
+    {
+        get { return !IsSelectable; }
+    }
 
     /// <summary>
-    /// Receives the set effect ID of a clicked slot.
+    /// Receives the set effect ID of a clicked slot. This includes locked slots as long as
+    /// OnEventHandler_SelectLockedSlot is not set.
     /// </summary>
     private CallbackInt OnEventHandler_SelectSlot = null;
+    /// <summary>
+    /// Optional. Receives the set effect ID of a clicked locked slot instead of
+    /// OnEventHandler_SelectSlot.
+    /// </summary>
+    private CallbackInt OnEventHandler_SelectLockedSlot = null;
     #endregion
 
     #region Methods
@@ -38,6 +52,10 @@
         // IsEquipment is not reset here; it keeps its value until the next SetSlotData.
         SetEffectID = 0;
         IsSelectable = false;
+
+        // A cleared slot counts as locked, so the locked handler must not outlive the data it was
+        // set for. OnEventHandler_SelectSlot is kept.
+        OnEventHandler_SelectLockedSlot = null;
     }
 
     public void SetSlotData(int setEffectID, bool isEquipment, bool isSelectable)
@@ -65,7 +83,7 @@
             Helper_Linker.SetText(this, "Condition_Text", SetEffectCondition);
 
             Helper_Linker.SetActiveLinkedGO(this, "SlotEquip", IsEquipment);
-            Helper_Linker.SetActiveLinkedGO(this, "SlotLock", !IsSelectable);
+            Helper_Linker.SetActiveLinkedGO(this, "SlotLock", IsLocked);
         }
     }
 
@@ -74,12 +92,30 @@
         this.OnEventHandler_SelectSlot = handler;
     }
 
+    /// <summary>
+    /// Sends clicks on this slot to the given handler while the slot is locked. Passing null
+    /// returns them to the handler of SetEventHandler. Clear drops this handler, so it has to be
+    /// set again when the slot is reused.
+    /// </summary>
+    public void SetLockedEventHandler(CallbackInt handler)
+    {
+        this.OnEventHandler_SelectLockedSlot = handler;
+    }
+
     public void OnBtnClick_Slot()
     {
-        // The click goes through only for an unequipped slot that has a handler, passing the
-        // stored effect ID.
-        if (false == IsEquipment && null != OnEventHandler_SelectSlot)
-            OnEventHandler_SelectSlot(SetEffectID);
+        // An equipped slot ignores clicks, even if it is locked as well.
+        if (true == IsEquipment)
+            return;
+
+        // Exactly one handler hears about the click. Without a locked handler, a locked slot is
+        // reported like any other.
+        CallbackInt handler = OnEventHandler_SelectSlot;
+        if (IsLocked && null != OnEventHandler_SelectLockedSlot)
+            handler = OnEventHandler_SelectLockedSlot;
+
+        if (null != handler)
+            handler(SetEffectID);
     }
     #endregion
 
